Selected main menu entries always grow by the same 25% and step forward by the same fixed amount, and they snap there in a single frame. Wide entries need a gentler growth than small icons, and some menus would look better if the highlight glided in and out, but neither can be adjusted without changing code.

Let each entry set its own selected size and shift in the inspector, plus an optional time over which it moves between the resting and selected look. Entries that nobody touches must look and behave as they do today, including on touch devices.

The highlight of a menu entry is fixed in code today. Select, when Platform.HasTouch is false, writes a local scale of 1.25 times startScale on each axis and a local position of startPosition plus (0, 0, -.2). Unselect writes startScale and startPosition back. Both numbers are literals inside the method, so every entry in every layer gets the same treatment, whatever its shape.

That is awkward because a factor acts differently on different entries. A 25% growth on a small icon is a modest nudge, while on a wide text entry it adds a lot of width and can run into a neighbour. The same goes for the shift on z, which probably exists to bring the enlarged entry in front of the others. The person laying out the menu is the one who can judge these values, and that person works in the inspector, where the class already takes its grid position and command.

The second gap is time. Both methods write the final pose directly, so the change is complete within the call, and there is no notion of being partway. Tick is empty, so nothing in the class moves an entry over several frames.

I therefore want three serialized settings: the selected scale factor, the selected offset and a transition time in seconds. Their initial values are 1.25, (0, 0, -.2) and 0. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity keeps the field initialisers in that case, so existing entries keep the present look. A time of zero or less means an immediate move, which is the present behaviour.

For the motion I keep one number, selection, running from 0 at the start pose to 1 at the selected pose, and a second, selectionTarget, for the end it is heading to. Select asks for 1 and Unselect asks for 0. The alternative is to store a start pose, an end pose and an elapsed time on every call, but that restarts the clock whenever Select is repeated, and an interrupted move then takes the full time to cover a short remaining distance. With a single progress value a reversal simply turns round where it is.

The pose is computed in one place, ApplySelection, from the progress. It passes selection through Mathf.SmoothStep, so the motion starts and stops softly, then interpolates the factor from 1 to _selectedScale and multiplies the offset by the same eased amount. At 0 the result is exactly startScale and startPosition, and at 1 it is the full factor and the full offset, so the resting ends carry no drift however often an entry is selected.

Take an entry with an Awake scale of (2, 2, 1). At present Select gives (2.5, 2.5, 1.25) with z shifted by -0.2. With the initial settings the new code gives the same values inside the same call. With a factor of 1.1 and a zero offset it gives (2.2, 2.2, 1.1) and leaves the position at startPosition, which today is impossible.

Now give that same entry the initial factor and offset but a transition time of 0.2 seconds. After 0.05 seconds selection is 0.25, which eases to 0.15625, so the scale is about (2.08, 2.08, 1.04) and z is shifted by about -0.031. After 0.1 seconds it is exactly halfway, at (2.25, 2.25, 1.125) and -0.1. If Unselect arrives at that moment, the entry heads back from there and is at rest 0.1 seconds later.

What advances the motion matters. Tick looks like the natural place, but whether it is called every frame, and for entries other than the current one, still has to be checked. An entry that has just lost the selection needs frames as much as the one that gained it: MainMenuLayer calls Unselect and Select on its current entry, and the one left behind must still finish shrinking. Unity's own Update reaches every active component, so I use that and leave Tick as it is. When selection equals its target Update returns at once, so an idle entry writes nothing to its transform.

Comparing floats for equality is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. The step is Time.deltaTime divided by the transition time. I guard the division so that a time set to zero in the inspector while a move is running finishes the move instead of dividing by zero. Since Time.deltaTime follows the time scale, a main menu shown with time stopped would not animate; that probably does not happen, but it is worth checking before anyone sets a time on such a menu.

Begin needs care. It records startPosition and then calls Unselect to put the entry at rest. If a previous round left the progress at 1, Unselect with a transition time would show the menu opening with one entry shrinking. Resetting selection to 0 before that call makes it land on the start pose immediately, as it does now.

End has a related trap. Today it writes only startPosition, and since Unselect is instantaneous, an entry unselected just beforehand already has its normal scale. With a move in progress, End would leave a half-shrunk scale behind, and a later Update would overwrite the position it has just restored. So End first completes any running move and then writes startPosition. An entry that is still selected keeps its enlarged scale after End, which matches what happens now.

Touch stays as it is: Select still checks Platform.HasTouch before asking for the selected pose, so no setting makes an entry grow there. The public methods keep their signatures, so MainMenuLayer and ClickMenuPercentObject, which fetches the component as an IMenuSelectable, need nothing new. The description at the top does become incomplete, since it speaks of a shift on z and knows no transition, so I bring it in line with the settings.

A test should pin the initial settings first: Select on a (2, 2, 1) entry gives (2.5, 2.5, 1.25) and -0.2 on z before the call returns, and Unselect restores the start pose exactly. With a transition time it should cover the halfway pose, a reversal midway, a repeated Select that does not restart the move, and End during a move, after which the position is startPosition and stays there on later frames. Begin after an End on a selected entry should show the resting pose at once.

@@ -1,9 +1,10 @@
 /*
  * Menu entry placed on a grid by X and Y that forwards its command string to MainMenuController
  * for activation and for increase, decrease and percent input. Selection plays child PackedSprite
- * animations and, without touch, enlarges the entry and shifts it on z; unselecting pauses the
- * animations and restores the start pose. Begin must run before Select or Unselect, since it
- * collects the sprites and records the start position.
+ * animations and, without touch, enlarges the entry and shifts it, by amounts set per entry;
+ * unselecting pauses the animations and returns to the start pose. The move between the two poses
+ * is immediate unless a transition time is set, in which case Update eases it. Begin must run
+ * before Select or Unselect, since it collects the sprites and records the start position.
  */
 using UnityEngine;
 using Core;
@@ -27,6 +28,18 @@
 
 	[SerializeField]
 	private bool _isBack;
+
+	// Size of the entry while selected, as a factor of its Awake scale.
+	[SerializeField]
+	private float _selectedScale = 1.25f;
+
+	// Shift of the entry while selected, from its start position.
+	[SerializeField]
+	private Vector3 _selectedOffset = new Vector3(0, 0, -.2f);
+
+	// Seconds a full move between the start and the selected pose takes. Zero or less moves at once.
+	[SerializeField]
+	private float _transitionTime = 0;
 
 	public enum DisableMode {
 
@@ -50,6 +63,10 @@
 	private Vector3 startPosition;
 	private Vector3 startScale;
 
+	// Progress from the start pose (0) to the selected pose (1), and the end it is heading for.
+	private float selection;
+	private float selectionTarget;
+
 	private PackedSprite[] sprites;
 
 	public int X {
@@ -85,14 +102,39 @@
 			sprite.PlayAnim(0);
 		}
 
+		// Forget any earlier selection, so that the entry appears at rest instead of easing there.
+		selection = 0;
 		Unselect();
 	}
 
+	/// <summary>
+	/// Carries a running move on by one frame. Does not touch the transform when no move is running.
+	/// </summary>
+	private void Update() {
+
+		if (selection == selectionTarget) {
+
+			return;
+		}
+
+		float step = _transitionTime > 0 ? Time.deltaTime / _transitionTime : 1;
+
+		selection = Mathf.MoveTowards(selection, selectionTarget, step);
+		ApplySelection();
+	}
+
 	public void Tick() {
 	}
 
 	public void End() {
 
+		// Complete a running move, so that no partial scale stays and Update leaves the position alone.
+		if (selection != selectionTarget) {
+
+			selection = selectionTarget;
+			ApplySelection();
+		}
+
 		transform.localPosition = startPosition;
 	}
 
@@ -104,10 +146,8 @@
 		}
 
 		if (!Platform.HasTouch) {
-			// Scale grows by 25% from the Awake scale, so (2, 2, 1) becomes (2.5, 2.5, 1.25), and
-			// z shifts by -0.2 from the start position.
-			transform.localScale = new Vector3(1.25f * startScale.x, 1.25f * startScale.y, 1.25f * startScale.z);
-			transform.localPosition = startPosition + new Vector3(0, 0, -.2f);
+			// With a selected scale of 1.25, an Awake scale of (2, 2, 1) becomes (2.5, 2.5, 1.25).
+			MoveSelectionTo(1);
 		}
 	}
 
@@ -118,8 +158,34 @@
 			sprite.PauseAnim();
 		}
 
-		transform.localScale = new Vector3(1 * startScale.x, 1 * startScale.y, 1 * startScale.z);
-		transform.localPosition = startPosition;
+		MoveSelectionTo(0);
+	}
+
+	/// <summary>
+	/// Heads for the start pose (0) or the selected pose (1). A move that is already running turns
+	/// round from where it is.
+	/// </summary>
+	private void MoveSelectionTo(float target) {
+
+		selectionTarget = target;
+
+		if (_transitionTime <= 0) {
+
+			selection = target;
+		}
+
+		ApplySelection();
+	}
+
+	/// <summary>
+	/// Writes the pose that belongs to the current progress, eased at both ends.
+	/// </summary>
+	private void ApplySelection() {
+
+		float eased = Mathf.SmoothStep(0, 1, selection);
+
+		transform.localScale = startScale * Mathf.Lerp(1, _selectedScale, eased);
+		transform.localPosition = startPosition + _selectedOffset * eased;
 	}
 
 	public void Function() {
